The two places in JoinClosure that hand work to flatmap each spell out a small continuation through a run of throwaway locals and a state array filled slot by slot. A reader must gather the label and slots from separate statements before knowing what is passed on. Make both hand-offs readable at a glance, with results, labels and slot order exactly as they are.

Both flatmap sites build the same thing: a GenericInternalFunction holding a target, an integer label and an object array. FlatMapResults declares results as null, assigns it on the next statement, copies it into source, copies this into target, puts 0 in label, allocates three slots and fills them one at a time. The CallXOperator branch of apply does the same with frames, label 1 and a single slot. None of those locals is reassigned after it gets its value or used for anything but the final call, so they only put distance between the label and the data that belongs to it.

The array size is the part I like least. It is written as a number separate from the assignments, so a fourth value needs two coordinated changes, and forgetting one gives an index error or a silent null slot. An array initializer takes its length from its contents and shows the order in one place, which matters because the slots are read back by position. I pass this, the literal label and the initializer straight to the constructor, with a short comment at each site saying which step the label selects.

A shared helper that takes a label and a params array is tempting, but with only two sites it adds an indirection to follow, and the constructor call is already short once the locals are gone. Lambdas would read better still, but the class is Serializable and the label-and-state form probably exists so that pending continuations can be serialized too, so I stay with it. I also keep the cast to InternalFunction, because I have not checked whether flatmap has other overloads.

Take the expression (f a b) reaching FlatMapResults. Today the state has length three, holding (f a b), env and globals, under label 0; written as an initializer it has the same length, values and order under the same label. EvaluateExpression still runs before the array is built, and since it reassigns only its own parameter, slot 0 still holds the expression as received. In apply, when exp is CallXOperator, the state is one slot holding globals under label 1, before and after. If globals were null, the explicit object array would still have length one. Any other exp takes the InstallJoinDefinitions branch, which I leave alone.

The summary on FlatMapResults speaks of state[0], a local that no longer exists there, so I reword it to speak of the first state slot. Nothing a caller passes or receives changes; the program binds EvalDepthFirst to closures with ids 0 and 1, and the constructor they use is untouched. A test worth having applies an id 1 closure to one list expression, once with a null exp and once with CallXOperator, and checks that the stream from the second yields the same first value as the first. That exercises both labels and would catch a swapped slot.

@@ -31,22 +31,19 @@
 
           /// <summary>
           /// Evaluates exp into a stream of frames, then adds an OriginalStructure binding to each
-          /// frame through flatmap with label 0. state[0] keeps exp as received. EvaluateExpression
-          /// only reassigns its own parameter, so OriginalStructure holds the expression from
-          /// before the check.
+          /// frame through flatmap with label 0. The first state slot keeps exp as received.
+          /// EvaluateExpression only reassigns its own parameter, so OriginalStructure holds the
+          /// expression from before the check.
           /// </summary>
           public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapResults(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
           {
-              Zenletia.Kablok.Runtime.evaluator.streams.Flowable results = null;
-            results = EvaluateExpression(exp, (Zenletia.Kablok.Runtime.evaluator.environments.Frame)cframe, env, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable source = results;
-            JoinClosure target = this;
-            int label = 0;
-            object[] state = new object[3];
-            state[0] = exp;
-            state[1] = env;
-            state[2] = globals;
-            return source.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(target, label, state));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable results = EvaluateExpression(exp, cframe, env, globals);
+            // Label 0 runs BindFrameExpression once per frame; it reads the three slots in this
+            // order.
+            return results.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
+                this,
+                0,
+                new object[] { exp, env, globals }));
           }
 
           /// <summary>
@@ -209,12 +206,11 @@
           if(exp!=VbSymbolRegistry.CallXOperator){
           result=InstallJoinDefinitions(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead()), globals);
           } else {
-          Zenletia.Kablok.Runtime.evaluator.streams.Flowable source=frames;
-          JoinClosure target=this;
-          int label=1;
-          object[] state=new object[1];
-          state[0]=globals;
-          result=source.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(target, label, state));
+          // Label 1 runs InstallJoinDefinitions once per frame; globals is the only slot it reads.
+          result=frames.flatmap((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(
+              this,
+              1,
+              new object[] { globals }));
           }};
           break;
           case 0: frames=BindCarArgument(args,env,globals);if( frames!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream){
